On the decoder reset page, the toolbar takes no notice of whether its commands can run. The reset icon follows only the checked option, so it can look ready while the reset command is unavailable, and a tap on either toolbar item runs its command regardless.

Show the reset icon in the primary color only when an option is checked and the reset can run, and in grey otherwise. It should be right as soon as the page appears and follow availability while the page is shown. Taps on the reset or overwrite item should do nothing while that action is unavailable.

The page has two toolbar actions, and each click handler does one thing: it calls Execute(null) on the matching view model command. Neither asks the command whether it can run. With the usual command contract, that question belongs to whoever invokes the command, because many implementations of Execute do not check it themselves. A command bound to a button gets this for free, but here the clicks are forwarded by hand, so the page has to ask. For a decoder reset, and for overwriting factory settings, running at the wrong moment is worth avoiding.

The icon has the same blind spot. This_PropertyChanged reacts to IsOptionChecked only, and picks eIconColor.Primary when the value is exactly true and eIconColor.Grey for anything else. The color therefore says that something is selected, not that the reset can start. A second gap is timing: OnAppearing adds the item and sets IsLoaded, but never sets the icon, so a state that was reached without a change event during this visit is not reflected by anything in that method.

Take IsOptionChecked true while ExecuteResetCommand.CanExecute(null) returns false. Today the change to true gives the primary color, and a tap calls Execute(null). With the new rule the icon is grey and the tap stops at the availability check. When CanExecute(null) turns true and the command raises CanExecuteChanged, the icon becomes primary and a tap goes through. With IsOptionChecked false the icon is grey in both versions, whatever the command answers.

I want one place that decides the color, so UpdateResetIcon combines both conditions and everything else just calls it. The exact comparison with true stays, because the present code deliberately treats any other value as grey. The icon name, category and the two colors stay too. Only the condition in front of them grows, and a command that is always available gives the same color as today for each change of the option.

Three things have to trigger that method: a change of IsOptionChecked, a CanExecuteChanged from the reset command, and the page appearing. The two events may arrive on any thread, so both go through Device.BeginInvokeOnMainThread, as the property handler already does. OnAppearing is called by the framework on the UI thread, so it can update directly. I put that call after IsLoaded becomes true, in case the view model changes its state in response, and I start listening before that assignment so that a notification raised by it is not lost.

The subscription should last only as long as the page is shown, matching how the toolbar items themselves come and go. I keep the observed command in a field rather than reading it from the view model again on disappearing. If the property ever hands out another instance, unsubscribing from the new one would leave the old handler attached. ObserveResetCommand detaches from the previous command before it attaches to the next, so two appearances in a row do not leave two handlers, and passing null simply stops listening. An update already queued when the page disappears only sets an icon on an item the page still owns, which is harmless.

For the clicks I considered disabling the toolbar items instead of checking in the handlers. That spreads the rule over item state that must be kept in step, and it depends on how the shared toolbar renders a disabled item, which I would have to check. Asking at the moment of the tap is always current, even if a command forgets to announce a change. Both handlers go through ExecuteIfAvailable, so the two actions cannot drift apart. It is also tempting to refuse a tap when no option is checked, but the view model probably has its own answer to that case, perhaps a message, so a tap with a grey icon still reaches the command if the command says it can run.

The overwrite item gets the tap check but no color change. I see no color rule for it in the handlers I am touching, and inventing one would go beyond the need. The comment at the top of the file describes the icon as depending on IsOptionChecked alone and the clicks as plainly forwarded, so it has to be brought in line.

The new code treats the commands as ICommand, which needs System.Windows.Input. The existing Execute(null) calls suggest the view model properties already have a type that implements it, but their declarations still have to be checked. The menu entry and the existing information test open the page by its type, and nothing about how it is constructed changes, so both keep working as they do.

A test should pin down the four combinations of checked option and availability, with primary only when both are true. It should raise CanExecuteChanged while the page is shown and expect the icon to follow, then raise it after the page disappears and expect no update. Appearing with an option already checked and an available command should give primary at once. For each toolbar item, a click with CanExecute false should leave Execute uncalled, and a click with it true should call Execute exactly once.

@@ -1,12 +1,13 @@
 /*
  * Puts the reset actions into the shared ToolbarItemsViewModel list while the page is shown and
- * forwards their clicks to the DecoderResetViewModel commands. On appearing, the overwrite item is
- * added only when it is set, and the reset item is always added. Both are removed on disappearing.
- * A property-change handler switches the reset icon between the primary and grey color as
- * IsOptionChecked changes.
+ * forwards their clicks to the DecoderResetViewModel commands that can run. On appearing, the
+ * overwrite item is added only when it is set, and the reset item is always added. Both are removed
+ * on disappearing. The reset icon has the primary color while IsOptionChecked is true and the reset
+ * command can run, and is grey otherwise. It is set on appearing and follows both conditions.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using BrilaTor.Enums;
 using BrilaTor.Files;
 using PriteDor.ViewModels;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DecoderResetPage : ContentPage
     {
+        // Kept so that the handler is removed from the same command it was added to.
+        private ICommand _observedResetCommand;
+
         public DecoderResetViewModel ViewModel { get; private set; }
 
         protected override void OnAppearing()
@@ -31,11 +35,14 @@
                 toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemOverwriteFactorySettings);
             }
             toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemExecuteReset);
+            ObserveResetCommand(ViewModel.ExecuteResetCommand);
             ViewModel.IsLoaded = true;
+            UpdateResetIcon();
         }
 
         protected override void OnDisappearing()
         {
+            ObserveResetCommand(null);
             ViewModel.IsLoaded = false;
 
             var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
@@ -59,7 +66,7 @@
 
         private void ToolbarItemExecuteReset_Clicked(object sender, EventArgs e)
         {
-            ViewModel.ExecuteResetCommand.Execute(null);
+            ExecuteIfAvailable(ViewModel.ExecuteResetCommand);
         }
 
         /// <summary>
@@ -67,7 +74,7 @@
         /// </summary>
         private void ToolbarItemOverwriteFactorySettings_Clicked(object sender, EventArgs e)
         {
-            ViewModel.OverwriteFactorySettingsCommand.Execute(null);
+            ExecuteIfAvailable(ViewModel.OverwriteFactorySettingsCommand);
         }
 
         private void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,15 +85,41 @@
             {
                 // Marshalled so the toolbar icon is changed on the UI thread, whatever thread
                 // raised the event.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Only an exact true gives the primary color; false, or any other value, gives
-                    // grey.
-                    if (ViewModel.IsOptionChecked == true)
-                        ToolbarItemExecuteReset.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.Navigation, "replay", eIconColor.Primary);
-                    else ToolbarItemExecuteReset.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.Navigation, "replay", eIconColor.Grey);
-                });
+                Device.BeginInvokeOnMainThread(UpdateResetIcon);
             }
+        }
+
+        private void ResetCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this from any thread as well.
+            Device.BeginInvokeOnMainThread(UpdateResetIcon);
+        }
+
+        /// <summary>
+        /// Follows the availability of the given command instead of the previous one; null stops it.
+        /// </summary>
+        private void ObserveResetCommand(ICommand command)
+        {
+            if (_observedResetCommand != null)
+                _observedResetCommand.CanExecuteChanged -= ResetCommand_CanExecuteChanged;
+            _observedResetCommand = command;
+            if (_observedResetCommand != null)
+                _observedResetCommand.CanExecuteChanged += ResetCommand_CanExecuteChanged;
+        }
+
+        private static void ExecuteIfAvailable(ICommand command)
+        {
+            if (command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        private void UpdateResetIcon()
+        {
+            ICommand resetCommand = ViewModel.ExecuteResetCommand;
+            // Only an exact true together with a command that can run gives the primary color;
+            // everything else gives grey.
+            var isReady = ViewModel.IsOptionChecked == true && resetCommand.CanExecute(null);
+            ToolbarItemExecuteReset.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.Navigation, "replay", isReady ? eIconColor.Primary : eIconColor.Grey);
         }
     }
 }
